The dialog for choosing this machine's warehouse ignores what is already saved. It does not open on the stored entry, so someone who only wants to check the setting can confirm a different one by accident, and there is no way to back out. Confirming with nothing selected throws.

The dialog should open on the saved warehouse when the list has it, say which one is current and what it would change to, and allow confirming only when a usable entry is selected. When the saved warehouse is in the list, the user should also be able to cancel and keep it.

The Load handler of this form is empty, and that is the root of most of the trouble. Nothing in it reads Frame.global_Set.LimitLibID, so the combo box shows whatever it happens to start on, which for a bound list is probably the first entry. The user gets no sign of which warehouse the machine uses now, although the value sits in the same global settings object that the confirm handler writes to.

The second weakness is in btn_确定_Click. It casts cb_仓库.SelectedValue straight to int, and the comment there already admits that with nothing selected the value is null and unboxing throws. The handler has no branch for that case, and the button does not reflect it either. The third is the lack of a way back: the form sets ControlBox to false and adds only a confirm button, a combo box and a label, so the only action offered is one that overwrites the setting.

Take a machine with LimitLibID 7 and a list holding 3, 7 and 9. Under the present lines Load does nothing, the box probably opens on 3, and a user who only came to look and presses the button stores 3. With the new Load handler the box moves to 7, the status text reads 当前仓库： followed by the name of entry 7, and pressing confirm stores 7 again. If the user then picks 9, the text gives the name of 7 as current and the name of 9 after 将改为：, so the consequence is readable before anything is written.

Now take an empty list. At present SelectedValue is null, the cast throws a NullReferenceException, and the user learns nothing useful. With the new lines ShowChoice finds that SelectedValue is not an int, disables btn_确定 and shows 请选择仓库. The test is deliberately the same one the cast makes: a boxed int passes and anything else does not. No selection that can be confirmed today becomes unconfirmable, and the cast in the click handler can stay as it is with a comment that states why it holds.

I prefer disabling the button to catching the exception or showing a message box from the click handler. The dialog can know at every moment whether confirming makes sense, so it should show that state and not let the user run into it. Listening to SelectedValueChanged, and not only refreshing once in Load, also means the button recovers by itself if the list is filled or rebound later. The event can fire before Load has run, which is harmless, because ShowChoice only touches controls that are all created at the top of InitializeComponent.

Restoring the saved entry needs some care. Assigning a SelectedValue that is not among the entries clears the selection of a bound combo box, which would take away the starting selection the dialog has today. On a first run, or after a warehouse has disappeared from the list, that would be a change nobody wants. So Load remembers the index the list opened on and returns to it when the saved ID is not found. With LimitLibID 5 and the same three entries, the box ends on the entry it would have opened on anyway, and the status shows 无 as the current warehouse.

I do not treat a non-negative index as proof that the saved entry was found. If the combo box were not bound, the assignment would leave the earlier selection alone, and an unrelated entry would then be presented as the current one. IsSavedLibSelected therefore compares the selected value with LimitLibID, and only a real match fills savedLibText. That one field is then the single source for the status text and for the cancel button.

Cancelling is the part where I hold back. Program.cs creates this form with a parameterless constructor, probably to make sure a warehouse is set before the program carries on. An unconditional cancel would let a machine go on without any valid choice. So btn_取消 starts invisible and appears only when the saved warehouse is in the list, in which case leaving the setting untouched is a valid outcome. Its handler closes the form and writes nothing. A machine with no usable saved entry is still asked to choose one, as it is now.

I leave the dialog result alone. Neither click handler assigns one, so a caller that wants to know the outcome reads LimitLibID, which after a cancel simply holds its previous value. Returning a distinct result for confirm might be useful one day, but it would change what existing code receives from the form, and nothing in this need calls for that.

The layout has room for this without resizing the form. The status label sits between the combo box, which ends at y 68, and the confirm button, which starts at y 105. At 405 by 34 it should hold two lines of the form's text, with an ellipsis for very long names. I turn off mnemonics on it because warehouse names are user data, and an ampersand in one should appear as typed. The cancel button goes to the left of confirm, in the same size and style.

One assumption still has to be checked: that the combo box has filled itself by the time Load runs. The entries come from the custom control, probably driven by a content setting, and its child controls are normally created before the form's Load event. If the filling did happen later, the dialog would fall back to today's starting selection, the cancel button would stay hidden, and the value-changed handler would still keep the confirm button right.

A test should pin down four situations: a saved ID in the list is selected on opening and can be cancelled without altering LimitLibID; a saved ID missing from the list keeps the starting selection and offers no cancel; an empty list leaves confirm disabled; and choosing another entry then confirming stores exactly that entry's value. The status text deserves a check in the first and last of these, since it is what tells the user that a change is about to happen.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog where the user picks an entry in cb_仓库; confirming stores its value as
- * Frame.global_Set.LimitLibID, saves the local settings and closes.
+ * Frame.global_Set.LimitLibID, saves the local settings and closes. The dialog opens on the entry
+ * that is already saved; only if the list has that entry can the user cancel and keep it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private Label label1;
         private Common.MyComboBox cb_仓库;
         private ButtonX btn_确定;
+        private Label lbl_状态;
+        private ButtonX btn_取消;
+        // Text of the saved entry; null while the list is not known to contain it.
+        private string savedLibText;
 
         public Frm_设置本机仓库_连锁()
         {
@@ -26,12 +31,53 @@
 
         private void Frm_设置本机仓库_连锁_Load(object sender, EventArgs e)
         {
+            int openedIndex = cb_仓库.SelectedIndex;
+            cb_仓库.SelectedValue = Frame.global_Set.LimitLibID;
+            if (cb_仓库.SelectedIndex < 0)
+            {
+                // An ID missing from the list clears the selection; go back to the starting entry.
+                cb_仓库.SelectedIndex = openedIndex;
+            }
+            else if (IsSavedLibSelected())
+            {
+                savedLibText = cb_仓库.GetItemText(cb_仓库.SelectedItem);
+            }
+            // Without a valid saved entry there is nothing to fall back on, so no cancelling.
+            btn_取消.Visible = savedLibText != null;
+            ShowChoice(sender, e);
+        }
+
+        private bool IsSavedLibSelected()
+        {
+            object value = cb_仓库.SelectedValue;
+            return value is int && (int)value == Frame.global_Set.LimitLibID;
+        }
+
+        private void ShowChoice(object sender, EventArgs e)
+        {
+            btn_确定.Enabled = cb_仓库.SelectedValue is int;
+            if (!btn_确定.Enabled)
+            {
+                lbl_状态.Text = "请选择仓库";
+                return;
+            }
+            string text = "当前仓库：" + (savedLibText ?? "无");
+            if (savedLibText == null || !IsSavedLibSelected())
+            {
+                text += "，将改为：" + cb_仓库.GetItemText(cb_仓库.SelectedItem);
+            }
+            lbl_状态.Text = text;
+        }
+
+        private void btn_取消_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         private void btn_确定_Click(object sender, EventArgs e)
         {
-            // The cast only works if SelectedValue is a boxed int; with nothing selected it is
-            // null and unboxing throws.
+            // The cast only works if SelectedValue is a boxed int; ShowChoice keeps this button
+            // disabled otherwise.
             Frame.global_Set.LimitLibID = (int)cb_仓库.SelectedValue;
             // The save comes after the assignment so that the new LimitLibID is the value written.
             Frame.global_Set.SaveAll_LocalSetting();
@@ -52,6 +98,8 @@
             this.label1 = new Label();
             this.cb_仓库 = new Common.MyComboBox();
             this.btn_确定 = new ButtonX();
+            this.lbl_状态 = new Label();
+            this.btn_取消 = new ButtonX();
             this.SuspendLayout();
             // 
             // label1
@@ -81,6 +129,29 @@
             this.cb_仓库.option = "";
             this.cb_仓库.Size = new Size(130, 26);
             this.cb_仓库.TabIndex = 47;
+            this.cb_仓库.SelectedValueChanged += new EventHandler(this.ShowChoice);
+            // 
+            // lbl_状态
+            // 
+            this.lbl_状态.AutoEllipsis = true;
+            this.lbl_状态.Location = new Point(27, 70);
+            this.lbl_状态.Name = "lbl_状态";
+            this.lbl_状态.Size = new Size(405, 34);
+            this.lbl_状态.TabIndex = 48;
+            this.lbl_状态.UseMnemonic = false;
+            // 
+            // btn_取消
+            // 
+            this.btn_取消.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_取消.ColorTable = eButtonColor.BlueWithBackground;
+            this.btn_取消.Location = new Point(160, 105);
+            this.btn_取消.Name = "btn_取消";
+            this.btn_取消.Size = new Size(130, 31);
+            this.btn_取消.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_取消.TabIndex = 50;
+            this.btn_取消.Text = "取消";
+            this.btn_取消.Visible = false;
+            this.btn_取消.Click += new EventHandler(this.btn_取消_Click);
             // 
             // btn_确定
             // 
@@ -99,6 +170,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(466, 167);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_取消);
+            this.Controls.Add(this.lbl_状态);
             this.Controls.Add(this.btn_确定);
             this.Controls.Add(this.cb_仓库);
             this.Controls.Add(this.label1);
